The machine contract mixes the cut data members (the unit, the selected cut data, the columns and the cut info definitions) with file, image and debug details. Code that only works with cut data has to ask for a whole machine, and so does any stand-in written to exercise that code. We want the cut data part to be usable as a contract of its own, with change notification. A full machine must still offer every member with the same type and accessors, so existing callers compile unchanged. It is fine if those members become inherited rather than declared directly on the machine contract.

IMachine is the one type through which the program sees a machine. It extends INotifyPropertyChanged and declares everything at a single level. DataUnit sits between FileName and ListItem, SelectedCutData sits between ListItem and FileSource, CutDataColumns follows ImagePath, and CutInfoDefinitions comes after IsDebug. Four members that belong to one subject are scattered among members about files, pictures and debugging, and nothing in the types says that they belong together.

The cost falls on consumers. A class that renders the columns and follows the selected cut data has only one type to ask for, and that type also brings FileSource, ImagePath and IsDebug with settable strings it has no business touching. Its signature says it needs a machine when it needs four properties. Anyone writing a small substitute for it has to supply the unrelated members too, because C# requires every interface member to be implemented.

These are declarations without bodies, so there is no loop or computation here to make faster, and I do not expect any measurable difference in speed. What can be improved in this place is the shape of the contract. I treat this as a structural change that leaves behaviour alone, and I judge it by whether existing code keeps compiling and reading the same values.

My plan is a second interface, IMachineCutData, holding DataUnit, SelectedCutData, CutDataColumns and CutInfoDefinitions, with IMachine inheriting from it. Interface inheritance keeps the members reachable through IMachine, so an expression such as machine.SelectedCutData binds as before. A class that implements IMachine with ordinary public properties also satisfies the inherited interface without being touched, since the compiler matches public members by name and type.

The obvious alternative is to add a property on IMachine that returns a separate cut data object. That reads well, but it forces every implementing class to gain a member, and it raises the question of which object raises the change event. Another option is to leave the four properties on IMachine and declare them again in an unrelated interface. Then a machine would not automatically be usable as the smaller type, and the two declarations could drift apart. Inheritance avoids both problems.

I let IMachineCutData extend INotifyPropertyChanged. SelectedCutData and DataUnit are settable, so a consumer holding only the narrow type probably wants to hear about a new selection, and without the event it would have to cast back to something wider. IMachine keeps naming INotifyPropertyChanged in its own base list as well. That is redundant to the compiler but legal, there is still only one PropertyChanged event, and it keeps the machine's notification promise visible at its declaration.

Take a method that only reads columns. Today its parameter has to be IMachine, and a substitute passed to it must provide FileSource, ImagePath, IsDebug and the rest beside the columns. With the new type the parameter can be IMachineCutData, and the substitute needs four properties and the PropertyChanged event. If the substitute's CutDataColumns holds three entries, the method sees a Count of 3 in both cases. A real machine can be passed to either signature, since every IMachine is also an IMachineCutData.

The accessors have to move exactly as they are. DataUnit and SelectedCutData keep get and set, while CutDataColumns and CutInfoDefinitions keep only get. I also keep List of IColumn and List of object as the types. Switching to a read-only list type would be tempting in a new contract, but it would stop callers that pass the value on as a List, and it would no longer match the implementing properties. A narrower list type is a separate decision.

I considered how far the group should reach. DataUnit is the least certain member, because its documentation only calls it the data unit. I include it since numbers in cut data probably mean little without the unit they are given in. ListItem stays on IMachine because it describes the machine as an entry in a list, and FileSource, ImagePath and IsDebug have no evident tie to cut data. A smaller, coherent group is easier to extend later than a broad one is to shrink.

The callers I know of are safe. DefaultFactory.CreateMachine returns an IMachine, and the DbManagerViewModel constructor takes one; both keep their signatures, and whatever they do with the four members resolves through inheritance. I do not move either of them to the narrow type here. The view model probably needs more than cut data, and that would have to be checked before its constructor could ask for less.

Two uses can notice the move. An explicit implementation written as IMachine.DataUnit stops compiling, because the member is then declared by IMachineCutData and has to be qualified with that name. Reflection differs as well: typeof(IMachine).GetProperty("DataUnit") finds the property today, but would return null afterwards, because reflection on an interface type does not include members of its base interfaces. Reflection on the implementing class is unaffected. I still have to search the solution for both patterns, and everything that refers to IMachine should be rebuilt together.

A test should pin the compatible side and the new side. For the first, assign an existing machine to an IMachine variable, set SelectedCutData and DataUnit, and read the same values back through an IMachineCutData reference to that object. For the second, a stub implementing only IMachineCutData should compile with its four properties and the event, which fixes the size of the narrow contract. Subscribing through one reference and unsubscribing through the other is also worth a case, as it shows that both types share one PropertyChanged event.

@@ -4,9 +4,44 @@
 namespace BRIVORIO.EdmDatabaseManager.Manager.Model
 {
     /// <summary>
+    /// The cut data part of a machine: the unit, the selected cut data,
+    /// the columns and the cut info definitions
+    /// </summary>
+    /// <remarks>
+    /// Code that only works with cut data can depend on this interface
+    /// instead of on the whole <see cref="IMachine"/>.
+    /// It extends <see cref="INotifyPropertyChanged"/> so that such code can still subscribe to changes.
+    /// </remarks>
+    public interface IMachineCutData : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Gets or sets Data Unit enum 
+        /// </summary>
+        SystemUnit DataUnit { get; set; }
+
+        /// <summary>
+        /// Gets or sets Selected Cut Data object 
+        /// </summary>
+        ICutData SelectedCutData { get; set; }
+
+        /// <summary>
+        /// Gets Cut Data columns 
+        /// </summary>
+        List<IColumn> CutDataColumns { get; }
+
+        /// <summary>
+        /// Gets CutInfoDefinitions
+        /// </summary>
+        List<object> CutInfoDefinitions { get; }
+    }
+
+    /// <summary>
     /// IMachine 
     /// </summary>
-    public interface IMachine : INotifyPropertyChanged
+    /// <remarks>
+    /// The cut data members are inherited from <see cref="IMachineCutData"/>.
+    /// </remarks>
+    public interface IMachine : INotifyPropertyChanged, IMachineCutData
     {
         /// <summary>
         /// Gets or sets File Version
@@ -59,19 +94,9 @@
         string FileName { get; set; }
 
         /// <summary>
-        /// Gets or sets Data Unit enum 
-        /// </summary>
-        SystemUnit DataUnit { get; set; }
-
-        /// <summary>
         /// Gets or sets the ListItem of this Machine 
         /// </summary>
         IListItem ListItem { get; set; }
-
-        /// <summary>
-        /// Gets or sets Selected Cut Data object 
-        /// </summary>
-        ICutData SelectedCutData { get; set; }
 
         /// <summary>
         /// Gets or sets File Source 
@@ -89,18 +114,8 @@
         string ImagePath { get; set; }
 
         /// <summary>
-        /// Gets Cut Data columns 
-        /// </summary>
-        List<IColumn> CutDataColumns { get; }
-
-        /// <summary>
         /// Gets IsDebug
         /// </summary>
         bool IsDebug { get; }
-
-        /// <summary>
-        /// Gets CutInfoDefinitions
-        /// </summary>
-        List<object> CutInfoDefinitions { get; }
     }
 }
